Starting animation on the designer's assembly panel works even when no picture exists. The form, the panel and the frame colour all switch over, yet both toolbar state queries answer false in that situation, so the buttons cannot reflect the mode the designer is really in. Asking for animation without any picture should leave the designer exactly as it was. With a picture present, starting must behave as it does today, including when the panel is hidden. Leaving animation must stay possible even after the last picture has gone, and the answers of the state queries must not change.

The two state queries and the method that starts animation disagree about what counts as a valid starting point. AnimationEnabled and AnimationDisable both begin with the picture count and return false when it is zero or less. EnterAnimation never asks about pictures. It looks only at the panel state's AnimationMode flag, and if that is false it goes on to switch the form, the panel state and the frame colour.

Take a count of 0 and an AnimationMode of false. Today EnterAnimation passes its only check, calls _Form.EnterAnimation, enables animation mode through the StateHandler and sets the animation frame colour. Assuming the handler sets the flag as its name says, AnimationMode is now true, but AnimationEnabled still returns false because of the count, and so does AnimationDisable. The designer is in a mode that neither query admits to, with nothing to animate.

It would be comfortable to assume that the toolbar never offers the command in that state, but I don't think that holds. The toolbar handler has a place that returns the negation of AnimationEnabled, and with no pictures that negation is true. If that value decides whether starting is offered, which is probably its purpose, then the empty designer is precisely where the command is available. The check therefore belongs in EnterAnimation itself, where it protects every caller.

The obvious shortcut is to have EnterAnimation return unless AnimationDisable is true, but that condition is subtly wrong. With one picture, a hidden panel and AnimationMode already true, AnimationDisable returns true, because it rejects only a panel that is both visible and animating. Using it as the guard would run the three switches a second time on a panel that is already in animation mode. Today the flag check stops that, and it has to keep doing so. So I keep the flag as its own condition and add only the picture requirement beside it.

Requiring a visible panel would also be too much. With one picture, a hidden panel and the flag off, AnimationDisable returns true and EnterAnimation proceeds today. Entering may well be how the panel comes into view, though that depends on the form's own EnterAnimation and I would have to check it. Nothing in the problem calls for refusing this case, so for a count of 1 with the flag off the same three switches still run in the same order, whether or not the panel is visible.

The picture test already appears twice, and a third copy would invite the same drift that caused this. I put it in a small private method, HasPicture, and let both queries and EnterAnimation use it. It returns true for a count above zero, so its negation matches the present comparison with zero exactly, and neither query changes its answer for any combination of count, visibility and flag. In EnterAnimation it comes first in the condition, so with no pictures the method returns before it reads the panel state at all, which is also how the queries behave.

LeaveAnimation must not get the same requirement. Suppose animation starts with one picture and that picture is then removed while the flag stays true. The count is 0, but the form and the panel still need switching back, and a picture check there would trap the designer in animation mode. Its guard on the flag alone is right, so I only write the reason down next to the method, because the asymmetry would otherwise look like an oversight. In that same situation EnterAnimation returns without doing anything, as it already does because of the flag.

The description at the top says that enter and leave check the animation flag. That becomes incomplete for entering, so it should mention the picture requirement and why leaving has none. The one difference a caller can notice is that entering with no pictures now silently does nothing, in the same way that a repeated call does. Code that enters animation first and creates its picture afterwards would be affected. I consider that unlikely, but the callers are worth a check.

A test should pin down the empty case first: with a count of 0 and the flag off, EnterAnimation leaves the flag off and never reaches the form. Next to it belong a count of 1 with the flag off, which still switches everything, with the panel hidden as well as visible, and a count of 1 with the flag on and the panel hidden, which still does nothing. The last case is a count of 0 with the flag on, where LeaveAnimation must still bring the designer out of animation.

@@ -1,7 +1,9 @@
 /*
  * Switches the designer's assembly panel into and out of animation mode, answers state queries for
- * toolbar buttons, and opens a settings dialog for the engine's simulation. Enter and leave first
- * check the panel state's animation flag, so repeated calls do nothing.
+ * toolbar buttons, and opens a settings dialog for the engine's simulation. Enter and leave both
+ * check the panel state's animation flag, so repeated calls do nothing. Enter also needs at least
+ * one picture, as the state queries do; leave does not, so that the designer can still be switched
+ * back after its last picture is gone.
  */
 using System;
 using System.Linq;
@@ -24,37 +26,57 @@
         /// </summary>
         public bool AnimationEnabled()
         {
-            if (GALVONIX.DesignerControler.PictureManager.Instance.Count <= 0)
+            if (!HasPicture())
                 return false;
 
             return _Form.IsAssemblyPanelVisible && _Form.AssemblyPanel.State.AnimationMode;
         }
 
         /// <summary>
+        /// The condition shared by the state queries and EnterAnimation: without a picture there is
+        /// nothing to animate.
+        /// </summary>
+        private static bool HasPicture()
+        {
+            return GALVONIX.DesignerControler.PictureManager.Instance.Count > 0;
+        }
+
+        /// <summary>
         /// Not a plain negation of AnimationEnabled: with no pictures, both return false.
+        /// A hidden panel counts as not animating here, even if its animation flag is still set.
         /// </summary>
         public bool AnimationDisable()
         {
-            if (GALVONIX.DesignerControler.PictureManager.Instance.Count <= 0)
+            if (!HasPicture())
                 return false;
             if (_Form.IsAssemblyPanelVisible && _Form.AssemblyPanel.State.AnimationMode)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Does nothing when there is no picture or when the panel is already in animation mode.
+        /// The panel does not have to be visible.
+        /// </summary>
         public void EnterAnimation()
         {
-            if (_Form.AssemblyPanel.State.AnimationMode)
+            // AnimationDisable is no substitute for this check: it is also true for a hidden panel
+            // that is already in animation mode, which must not be switched a second time.
+            if (!HasPicture() || _Form.AssemblyPanel.State.AnimationMode)
             {
                 return;
             }
-            // The form, the panel state and the frame colour switch in this order; LeaveAnimation
-            // undoes them in the same order and then repaints.
+            // Nothing is touched before this point. The form, the panel state and the frame colour
+            // switch in this order; LeaveAnimation undoes them in the same order and then repaints.
             _Form.EnterAnimation();
             _Form.AssemblyPanel.StateHandler.EnableAnimationMode();
             _Form.AssemblyPanel.SetFrameColor(DesignState.Instance.Default.Picture.AnimationFrameBackColor);
         }
 
+        /// <summary>
+        /// Looks only at the panel's animation flag, not at the pictures: if the last picture is
+        /// removed during animation, the form and the panel still have to be switched back.
+        /// </summary>
         public void LeaveAnimation()
         {
             if (!_Form.AssemblyPanel.State.AnimationMode)
